Ticket print parameters may leave the print intensity and head pressure open, meaning that the device's configured value applies. Today the parameters offer no help with that rule: each device has to work out the value for itself, and the text form only says "(as configured)", never which value that is. Let a device supply its configured values and get back what really applies, both as numbers and as readable text. Negative values must never come out as the applicable number, so creating parameters with a negative intensity has to be refused, as setting one already is. The existing text form stays as it is.

The class models "not specified" as null for two of its options. `_printIntensity` and `_pressure` are nullable, and a null is meant to say that whatever the device has configured should be used. That meaning exists in the present code only as a piece of text: where the value is missing, `ToString` appends "(as configured)". Nothing else in the class turns the convention into something a caller can use.

The consequence is that the rule gets repeated outside. The device classes test `PrintIntensity` and `PrintHeadPressure` for a value, some with `HasValue` and some by comparing with null, before they use them. The rule is the same each time, and it belongs to the object that defines what null means. If one device forgets the test, a missing value becomes an exception at print time and not the configured setting.

The text has a matching gap. For parameters with pressure 3 and no intensity, it reads "PrintIntensity=(as configured), Pressure=3". Anyone trying to understand a ticket that came out too pale learns that the intensity was not overridden, but not what it was. The parameters cannot know the device's setting, so the device has to hand it in.

I therefore want two small questions the device can ask, `GetEffectivePrintIntensity` and `GetEffectivePrintHeadPressure`. Each takes the configured value and returns a plain, non-nullable number: the value set on the parameters if there is one, otherwise the configured one. Beside them, `DescribeEffective` takes both configured values and gives the same text as `ToString`, with the configured number written in front of the marker.

An alternative is to store the configured values in the parameters and let the properties fall back to them. I decide against it. The class is marked `[Serializable]`, so extra instance fields would alter what is written out, and a device's settings do not belong in an object that describes a single print request. It would also make `PrintIntensity` stop returning null when nothing is set, which is exactly what the existing null tests rely on. Passing the configuration as arguments keeps the object's state as it is.

Another option is a method that fills in the missing values on the object itself. That is worse for reuse: if the same parameters go to a second device, or the configuration changes between two prints, the first device's settings would look like a deliberate override. Once a null is overwritten, the difference between "asked for 20" and "configured as 20" is lost, and the text could no longer report it either.

Handing out an applicable number raises the question of what the class guarantees about it. Both setters refuse anything below 0 with an `ArgumentException`. The constructor that takes an `int` intensity does not: it writes straight into the field. So `new TicketPrintParams(-5)` succeeds today and its text says "PrintIntensity=-5", while setting -5 through the property throws. With the new methods, that -5 would be returned as the applicable intensity, so the constructor has to apply the same rule.

To have the rule in one place, I move the two comparisons into `CheckPrintIntensity` and `CheckPrintHeadPressure`, which return the value they are given or throw. The setters, the constructor and the new lookups all use them. The message texts are the ones the setters have now, and the setters keep passing "value" as the parameter name, so a failed assignment looks the same to whoever catches it. The constructor reports "printIntensity", and the lookups report the name of the configured argument.

The comparison stays lifted, which matters for null. With a `float?` of null, `printIntensity < 0` is false, so null passes through and assigning null still clears the setting. Zero also passes, because only values below 0 are refused. That makes 0 a real override: parameters with pressure 0 and a configured pressure of 5 must yield 0. The `??` operator handles this properly because it looks only for null and does not treat zero as missing.

The lookups check the configured argument even when the parameters carry their own value. I could check it only when it is used, but then a negative setting would stay unnoticed until the first ticket without an override, and the same call would fail or succeed depending on the ticket. `DescribeEffective` deliberately does not check anything. It only produces text, probably for a log, and a description that throws because the configuration is wrong would hide the very value one wants to see.

`DescribeEffective` takes nullable arguments, because a device may know only one of the two settings. A null there gives the bare "(as configured)". That also lets `ToString` delegate with two nulls, so there is one body building the text and the existing output does not change. The helper `AppendConfigured` takes an `object`, since a null `float?` or `int?` boxes to a null reference, and one method then serves both types.

Take parameters with pressure 3 and no intensity, on a device configured for intensity 20 and pressure 5. The present text is "PrintIntensity=(as configured), Pressure=3", and it remains so for `ToString`. With the configuration supplied, the text becomes "PrintIntensity=20 (as configured), Pressure=3", and the lookups return 20 and 3. For the other example, `new TicketPrintParams(-5)`, the object is no longer created and an `ArgumentException` is thrown; `new TicketPrintParams(5)` still stores 5 as a float.

Some limits stay where they are. I add no upper bound for the pressure, although at least one device narrows it to a byte, because the permitted range depends on the device and not on this class. A NaN intensity is not below 0 and still passes, as it does through the setter now. `TicketTestCardParams` inherits the new methods and has its own `ToString`; its `DescribeEffective` gives the general print options only, which seems acceptable until a device needs more. The devices can adopt the lookups one at a time, since the nullable properties keep working.

Tests should pin down the fallback for each option separately: unset gives the configured value, set gives the own value, and 0 counts as set. They should check that a negative configured value is refused even when overridden, that the constructor refuses -5 and accepts 0, and that the setters still accept null and still name "value" when they throw. For the text, the important case is that `ToString` equals `DescribeEffective(null, null)` with the bare marker, plus one case with only one configured value supplied. Fractional intensities should be compared with the culture in mind, because the numbers are formatted with the current one.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for a print-ticket command: print action, optional intensity and head
  * pressure, and an eject flag. Intensity and pressure stay null unless set, which ToString shows
- * as "(as configured)", and their setters refuse negative values. PrintAction starts at
+ * as "(as configured)"; the setters and the intensity constructor refuse negative values. A device
+ * can pass its configured values to GetEffectivePrintIntensity and GetEffectivePrintHeadPressure
+ * to learn what applies, and to DescribeEffective to get it as text. PrintAction starts at
  * TicketPrintAction.All. TicketTestCardParams derives from this class and reads intensity and
  * pressure through the public properties.
  */
@@ -33,6 +35,40 @@
 
 		#endregion
 
+        #region private Methods
+
+        // The comparison is lifted: null < 0 is false, so null passes and means "not set".
+        private static float? CheckPrintIntensity(float? printIntensity, string paramName)
+        {
+            if (printIntensity < 0)
+                throw new ArgumentException("The print intensity value must not be less than 0", paramName);
+
+            return printIntensity;
+        }
+
+        // Same lifted check as for the intensity.
+        private static int? CheckPrintHeadPressure(int? pressure, string paramName)
+        {
+            if (pressure < 0)
+                throw new ArgumentException("The print head pressure value must not be less than 0", paramName);
+
+            return pressure;
+        }
+
+        // A float? or int? without a value arrives here as a null reference.
+        private static void AppendConfigured(StringBuilder sb, object configuredValue)
+        {
+            if (configuredValue != null)
+            {
+                sb.Append(configuredValue.ToString());
+                sb.Append(" ");
+            }
+
+            sb.Append("(as configured)");
+        }
+
+        #endregion
+
 		#region ctors
 
 		public TicketPrintParams()
@@ -52,9 +88,9 @@
         /// </summary>
         public TicketPrintParams(int printIntensity)
         {
-            // The int converts implicitly to float?, so an argument of 5 is stored as 5.0; the
-            // value goes straight into the field rather than through the PrintIntensity setter.
-            _printIntensity = printIntensity;
+            // The int converts implicitly to float?, so an argument of 5 is stored as 5.0; a
+            // negative argument throws, as it does in the PrintIntensity setter.
+            _printIntensity = CheckPrintIntensity(printIntensity, "printIntensity");
         }
 
 		#endregion
@@ -66,12 +102,8 @@
             get { return _printIntensity; }
             set
             {
-                // This is a lifted comparison: null < 0 is false, so null clears the intensity.
-                // For example, 0 is stored and -0.1 throws.
-                if (value < 0)
-                    throw new ArgumentException("The print intensity value must not be less than 0", "value");
-
-                _printIntensity = value;
+                // Null clears the intensity, 0 is stored, and -0.1 throws.
+                _printIntensity = CheckPrintIntensity(value, "value");
             }
         }
 
@@ -80,11 +112,8 @@
             get { return _pressure; }
             set
             {
-                // Same lifted check: null clears the pressure, 0 is stored, and -1 throws.
-                if (value < 0)
-                    throw new ArgumentException("The print head pressure value must not be less than 0", "value");
-
-                _pressure = value;
+                // Null clears the pressure, 0 is stored, and -1 throws.
+                _pressure = CheckPrintHeadPressure(value, "value");
             }
         }
 
@@ -106,7 +135,34 @@
 
         #region public Methods
 
+        /// <summary>
+        /// Returns the print intensity that applies on a device with the given configured intensity.
+        /// </summary>
+        public float GetEffectivePrintIntensity(float configuredIntensity)
+        {
+            CheckPrintIntensity(configuredIntensity, "configuredIntensity");
+            return _printIntensity ?? configuredIntensity;
+        }
+
+        /// <summary>
+        /// Returns the head pressure that applies on a device with the given configured pressure.
+        /// </summary>
+        public int GetEffectivePrintHeadPressure(int configuredPressure)
+        {
+            CheckPrintHeadPressure(configuredPressure, "configuredPressure");
+            return _pressure ?? configuredPressure;
+        }
+
         public override string ToString()
+        {
+            return DescribeEffective(null, null);
+        }
+
+        /// <summary>
+        /// Describes the parameters like ToString, but also shows the configured value where none
+        /// is set here. Pass null for a configured value that is not known.
+        /// </summary>
+        public string DescribeEffective(float? configuredIntensity, int? configuredPressure)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("TicketPrintParams {");
@@ -119,13 +175,13 @@
             if (_printIntensity.HasValue)
                 sb.Append(_printIntensity.ToString());
             else
-                sb.Append("(as configured)");
+                AppendConfigured(sb, configuredIntensity);
                         
             sb.Append(", Pressure=");
             if (_pressure.HasValue)
                 sb.Append(_pressure.ToString());        
             else
-                sb.Append("(as configured)");
+                AppendConfigured(sb, configuredPressure);
 
             sb.Append(", Eject=");
             sb.Append(_eject.ToString());
